The card catalogue is one long array, and callers look cards up by using the Card.Type number as the position in it. Nothing enforces that match. A card inserted in the wrong place, tagged with the wrong faction, or given too few ATK or HP values is accepted silently, and the player gets the wrong card or a failure much later.

Lay the catalogue out by faction and have it refuse to load when an entry breaks one of these rules, with a message naming the card and the fault. The existing cards, their order and their values must stay as they are.

The catalogue today is a single array initializer assigned straight to Cards. Comments such as //RICHES CARDS and //PEASANTS CARDS split it for a human reader, but to the compiler it is one flat run of entries. Whatever is typed there becomes the catalogue, in exactly the order it is typed.

That order carries more weight than the present comments admit. Callers across the program write CardsLibrary.Cards[(int)type], the saved-card parser indexes with a parsed number, and two dialogs use the literal positions 25 and 39. So position in the array is an identity: entry n has to be the card whose Card.Type number is n. The existing documentation speaks of the order as a tie-breaker for Cost in Faction.Cards and says nothing about this.

Suppose someone adds a new riches card by putting it ahead of Bond, and its Card.Type number is 70 because it was appended to the enum. Under the present lines Cards[0] becomes the new card, Bond moves to position 1, and every later entry shifts by one. Nothing complains. A lookup of (int)Card.Type.Bond, which is 0 if the enum and the table agree, hands back the wrong card, and saved numbers point at neighbours of what the player owned.

The second unwritten contract is partly written: the comment inside the first entry says ATK and HP have five values each and asks the editor to keep that length. It is only a request. If Bond's ATK were shortened to 2, 3, 4, 5, the array would still build, and the trouble would probably surface only when something reads the fifth value. The third is the faction number, repeated by hand on each entry; a wrong digit moves a card into another faction's list without any sign.

I want the table itself to state these rules and hold to them. The section comments already mark the right seams, so I turn each faction's section into its own private array: RichesCards, PeasantsCards, MilitaryCards, StateCards, LiberalCards and MafiaCards. Each passes through Group, which takes the expected faction number and the entries, and returns the same entries once they have been checked. Cards is then Join over the six groups in the order they occupy today.

Group compares each card's Faction with the number for its section and hands ATK and HP to CheckStat, which wants exactly StatLength values. Join copies the entries into one array and compares (int)card.Type with the position it is about to fill. The position check has to live in Join, because a group on its own doesn't know where it starts. With the shortened Bond, loading now stops with "Card Bond has 4 ATK values instead of 5." With the misplaced newcomer, it stops with a message naming that card, position 0 and type number 70.

I considered letting Join place each card at (int)card.Type instead of checking. That would make the written order irrelevant, but a gap in the numbers would leave an empty element in an array that several callers filter with Where, and a duplicate would overwrite an entry quietly unless I checked for it anyway. Checking keeps the text and the array in the same order, which is easier to reason about and can't rearrange anything by itself.

I also considered letting Group stamp the faction onto its entries so that the number needn't be written on each one. That touches every entry in the table for little gain, and it would hide a card pasted into the wrong section instead of reporting it. Keeping the number on the entry and comparing it with the section gives two independent statements that must agree.

Initialization order is the trap in this layout. Static field initializers run in the order they are written, so if Cards stayed at the top it would join six fields that are still null. Cards therefore moves below the last group, its documentation moves with it, and the class summary says why the groups must stay above it. The constants are compile-time values, so their place doesn't matter, and I put them first because the groups use them.

The tokens need some care. BombToken and SoldierToken have their own //TOKENS heading after the military cards, but they carry Faction 1, as the present documentation says tokens do carry a faction. I leave them at the end of the military group rather than create a seventh group, since a separate one would need the same faction number and would only blur the one-group-per-faction rule. The comment there now says so.

Failure happens inside a static initializer, so a caller sees a TypeInitializationException with my InvalidOperationException as its inner exception, and every later use of the class fails the same way. That is harsh, but the table is fixed at build time: a bad entry fails on the first run on any machine, including the first test that touches Cards. A softer warning would let a wrong catalogue go on to read and write saved cards.

Some cases need handling within the checks. An entry that leaves out ATK or HP altogether probably has null there, so CheckStat treats null as a length of 0 and reports it in the same words instead of failing with a bare null reference. An entry that forgets its Type gets the enum's default and trips the position check anywhere but at position 0. One limit remains: leaving the last enum member without an entry isn't noticed by Join, though an index past the end of the array already fails loudly.

For the existing data nothing should change. Join walks the groups in the same sequence as the sections stand now, the entries are the same objects that the initializers create, and Cards keeps its name, type and readonly modifier. The one assumption I rely on is that the Card.Type enum really runs in the table's order. The callers that cast a type to an index already depend on that, so it is very probably true, but it still has to be checked by loading the catalogue once.

A test should pin down that Cards loads, that Cards[(int)card.Type] is the same card for every entry, and that positions 25 and 39 still hold the cards the dialogs expect. The existing tests that index by type or walk Cards already exercise the load, so a mistake in the table should turn them red with the card's name in the inner message. The failing branches are private, and I would rather try them by briefly damaging an entry than widen the class's surface for them.

@@ -1,6 +1,9 @@
 /*
- * Defines the game's fixed card catalogue as one static array of CardData entries, grouped by a
- * numeric Faction from 0 to 5 that Faction.Cards matches against its Id. Each entry sets the card
+ * Defines the game's fixed card catalogue as one static array of CardData entries, joined from six
+ * groups, one for each numeric Faction from 0 to 5 that Faction.Cards matches against its Id. The
+ * position of an entry in the joined array has to equal the number of its Card.Type, because
+ * callers index the array by it. Positions, factions and stat lengths are checked while the array
+ * is being built, and a bad entry stops the catalogue from loading. Each entry sets the card
  * Type, five ATK and five HP values, a Cost, and optional Abilities and flags. Faction.Cards
  * filters this array by faction, drops IsToken entries and sorts by Cost descending, so within
  * that list the order here only breaks ties in Cost. A few AvailableOnStart values read
@@ -9,29 +12,35 @@
 using System;
 
 /// <summary>
-/// Holds no instance state; the runtime runs the Cards initializer once before the array is first
-/// used, so every reader shares one array instance, and readonly only stops the field being
+/// Holds no instance state; the runtime runs the field initializers once, in the order they are
+/// written, before Cards is first used. The groups therefore have to stay above Cards, which joins
+/// them. Every reader shares one array instance, and readonly only stops the field being
 /// reassigned, not its elements being replaced.
 /// </summary>
 public static class CardsLibrary
 {
-    /// <summary>
-    /// Faction.Cards rebuilds its list from this array on every access. Example for Faction 3:
-    /// Bodybuilder (8), Banker and Hitman (7, kept in this order because OrderByDescending is
-    /// stable), Helicopter (6), Ferrari (5), Hammer and Kim (4), Bond and Sommelier (3). Tokens
-    /// such as BombToken, SoldierToken, LikeToken and BikerToken carry a Faction but never appear
-    /// in that list. AvailableOnStart = !AppProfile.Instance.IsFree is computed once here, so a
-    /// later change to IsFree doesn't alter these entries. Abilities = new Ability[1] gives one
-    /// element holding Ability's default value, which differs from leaving Abilities unset.
-    /// </summary>
-    public static readonly CardData[] Cards = new CardData[] 
+    // Faction numbers, as the entries and Faction.Id use them.
+    private const int StateFaction = 0;
+    private const int MilitaryFaction = 1;
+    private const int PeasantsFaction = 2;
+    private const int RichesFaction = 3;
+    private const int LiberalFaction = 4;
+    private const int MafiaFaction = 5;
+
+    // How many values every entry gives for ATK, and how many for HP.
+    private const int StatLength = 5;
+
+    /// <summary>
+    /// Riches group. It comes first in Cards, so its entries take the lowest Card.Type numbers.
+    /// </summary>
+    private static readonly CardData[] RichesCards = Group(RichesFaction, new CardData[]
     {
         //RICHES CARDS
         new CardData() {
             // Riches group, Faction 3. Object initializers set only the listed members, so flags
             // not written on an entry, such as AvailableOnStart, IsPromo or IsToken, keep whatever
             // default CardData gives them. Every entry in this table gives ATK and HP five values
-            // each while Cost is a single number; keep that length when editing stats.
+            // each while Cost is a single number; Group rejects an entry with any other length.
             Type = Card.Type.Bond,
             ATK = new int[] { 2, 3, 4, 5, 6 },
             HP = new int[] { 3, 3, 3, 3, 4},
@@ -107,8 +116,14 @@
             Abilities = new Ability[] { Ability.HitHero5, Ability.HealHero5 },
             Faction = 3
         },
-
-         //PEASANTS CARDS
+    });
+
+    /// <summary>
+    /// Peasants group. Follows the Riches group in Cards.
+    /// </summary>
+    private static readonly CardData[] PeasantsCards = Group(PeasantsFaction, new CardData[]
+    {
+        //PEASANTS CARDS
         new CardData { Type = Card.Type.Farmer,
             ATK = new int[] { 1, 1, 1, 2, 2},
             HP = new int[] { 5, 6, 7, 7,8},
@@ -191,8 +206,14 @@
             IsPromo = true,
             Faction = 2
         },
-
-         //MILITARY CARDS
+    });
+
+    /// <summary>
+    /// Military group, including its two tokens. Follows the Peasants group in Cards.
+    /// </summary>
+    private static readonly CardData[] MilitaryCards = Group(MilitaryFaction, new CardData[]
+    {
+        //MILITARY CARDS
         new CardData { Type = Card.Type.Miner,
             ATK = new int[] { 3, 4, 5, 6, 7},
             HP = new int[] { 1, 1, 1, 1, 2},
@@ -264,6 +285,8 @@
 
 
         //TOKENS
+        // These two carry the Military faction number, so they close this group instead of
+        // forming one of their own.
         new CardData {
             Type = Card.Type.BombToken,
             ATK = new int[] { 1, 1, 1, 1, 1 },
@@ -281,7 +304,13 @@
             IsToken = true,
             Faction = 1
         },
-
+    });
+
+    /// <summary>
+    /// State group. Follows the Military group and its tokens in Cards.
+    /// </summary>
+    private static readonly CardData[] StateCards = Group(StateFaction, new CardData[]
+    {
         //STATE CARDS
         new CardData {
             Type = Card.Type.Police,
@@ -366,7 +395,13 @@
             IsToken = true,
             Faction = 0
         },
-
+    });
+
+    /// <summary>
+    /// Liberal group. Follows the State group in Cards.
+    /// </summary>
+    private static readonly CardData[] LiberalCards = Group(LiberalFaction, new CardData[]
+    {
         //LIBERAL CARDS
         new CardData {
             Type = Card.Type.Fox,
@@ -453,8 +488,14 @@
             IsPromo = true,
             Faction = 4
         },
-
-         //MAFIA CARDS
+    });
+
+    /// <summary>
+    /// Mafia group. Comes last in Cards.
+    /// </summary>
+    private static readonly CardData[] MafiaCards = Group(MafiaFaction, new CardData[]
+    {
+        //MAFIA CARDS
         new CardData { Type = Card.Type.Amie,
             ATK = new int[] { 1,1, 1, 2, 2},
             HP = new int[] { 1, 2, 3,3,4},
@@ -533,5 +574,86 @@
             Abilities = new Ability[] { Ability.DestroyAll },
             Faction = 5
         },
-    };
+    });
+
+    /// <summary>
+    /// The whole catalogue; Cards[(int)type] is the entry of that Card.Type, which Join checks.
+    /// Faction.Cards rebuilds its list from this array on every access. Example for Faction 3:
+    /// Bodybuilder (8), Banker and Hitman (7, kept in this order because OrderByDescending is
+    /// stable), Helicopter (6), Ferrari (5), Hammer and Kim (4), Bond and Sommelier (3). Tokens
+    /// such as BombToken, SoldierToken, LikeToken and BikerToken carry a Faction but never appear
+    /// in that list. AvailableOnStart = !AppProfile.Instance.IsFree is computed once in the groups,
+    /// so a later change to IsFree doesn't alter these entries. Abilities = new Ability[1] gives one
+    /// element holding Ability's default value, which differs from leaving Abilities unset.
+    /// </summary>
+    public static readonly CardData[] Cards = Join(
+        RichesCards,
+        PeasantsCards,
+        MilitaryCards,
+        StateCards,
+        LiberalCards,
+        MafiaCards);
+
+    /// <summary>
+    /// Returns the entries as given, after checking that each one carries the faction number of
+    /// its group and has StatLength values for both ATK and HP.
+    /// </summary>
+    private static CardData[] Group(int faction, CardData[] entries)
+    {
+        foreach (CardData card in entries)
+        {
+            if (card.Faction != faction)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Card {0} has Faction {1} but is listed in the group of Faction {2}.",
+                    card.Type, card.Faction, faction));
+            }
+            CheckStat(card, "ATK", card.ATK);
+            CheckStat(card, "HP", card.HP);
+        }
+        return entries;
+    }
+
+    private static void CheckStat(CardData card, string stat, int[] values)
+    {
+        // A stat left out of the entry counts as having no values.
+        int length = (values == null) ? 0 : values.Length;
+        if (length != StatLength)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Card {0} has {1} {2} values instead of {3}.",
+                card.Type, length, stat, StatLength));
+        }
+    }
+
+    /// <summary>
+    /// Joins the groups in the given order, checking that every entry lands at the position equal
+    /// to its Card.Type number.
+    /// </summary>
+    private static CardData[] Join(params CardData[][] groups)
+    {
+        int count = 0;
+        foreach (CardData[] entries in groups)
+        {
+            count += entries.Length;
+        }
+
+        CardData[] cards = new CardData[count];
+        int position = 0;
+        foreach (CardData[] entries in groups)
+        {
+            foreach (CardData card in entries)
+            {
+                if ((int)card.Type != position)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Card {0} is at position {1} of the catalogue but its Card.Type number is {2}.",
+                        card.Type, position, (int)card.Type));
+                }
+                cards[position] = card;
+                position++;
+            }
+        }
+        return cards;
+    }
 }
